When a contact load includes deleted contacts, the outcome of the deleted-contact scan is thrown away. Callers cannot tell a failed scan from one that found nothing. Let them read that outcome from the contact manager, without changing the overall load result.

When loadWay includes MobileResLoadWay.Deleted, OnLoadWorker runs a ContactDBRecoveryTask and ignores what task.ExecuteTask returns. The comment there says that the result does not change ret, and I take that as deliberate: a failed recovery scan should not turn a good contact load into a failure. The cost is that the failure disappears completely. An interface that offers deleted contacts would present an empty result in the same way whether the database held nothing to recover or the scan broke.

Folding the scan result into ret would expose the failure, but it would also make the load report failure when the ordinary contacts were read correctly, which callers do not expect today. I prefer a separate read-only property, DeletedScanState, next to the existing sync state. It reuses the SyncState enum, so no new type is needed. Unknown means that the latest load has not finished a scan, Completed means that the scan returned true, and Failed means that it returned false.

The value has to be reset when a load starts. Otherwise a load with the Deleted flag followed by one without it would leave the first scan's outcome in place, although the account, group and contact lists have been refilled since then. Resetting at the top of OnLoadWorker also means that a reader who looks in the middle of a load sees Unknown and not an old answer. If the scan throws instead of returning false, the property stays Unknown, which is still accurate because no scan finished. The comment about ret stays true and only needs to say where the result now goes.

Take a load that includes Deleted and whose scan returns false while ret is true. At present the false is dropped and nothing on the manager records it; with the change, ret is still true and DeletedScanState is Failed. If a second load then runs without Deleted, DeletedScanState goes back to Unknown. A test should pin down both of these cases, the Completed case, and the fact that ret is the same whether the scan succeeds or fails.

@@ -78,6 +78,8 @@
         private bool OnLoadWorker(AsyncTask task, SyncLoadKind loadKind, MobileResLoadWay loadWay)
         {
             syncState = ZALRELIN.Device.Base.SyncState.Synchronizing;
+            // The outcome of an earlier scan says nothing about this load, which may not scan at all.
+            DeletedScanState = ZALRELIN.Device.Base.SyncState.Unknown;
 
             // Labels are not cleared; only the three lists that the load refills are emptied.
             this.accounts.Clear();
@@ -99,8 +101,11 @@
             if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Deleted))
             {
                 // This scan needs the AddressDBPath set by the contact database task, so it must
-                // follow that task. Its result does not change ret.
-                task.ExecuteTask(new ContactDBRecoveryTask(this, contactDBTask.AddressDBPath));
+                // follow that task. Its result does not change ret; DeletedScanState reports it.
+                bool scanned = task.ExecuteTask(new ContactDBRecoveryTask(this, contactDBTask.AddressDBPath));
+                DeletedScanState = scanned
+                    ? ZALRELIN.Device.Base.SyncState.Completed
+                    : ZALRELIN.Device.Base.SyncState.Failed;
             }
 
             if (ret)
@@ -145,6 +150,13 @@
         {
             get { return syncState; }
         }
+
+        /// <summary>
+        /// Gets the outcome of the deleted contact scan in the latest load: Unknown while no scan
+        /// has finished, Completed if the scan succeeded, Failed if it did not.
+        /// </summary>
+        /// <value>The state of the deleted contact scan.</value>
+        public SyncState DeletedScanState { get; private set; }
 
         public int SyncVersion
         {
